When angles are entered in degree-minute-second form, the calculation accepts anything it is given. An empty minutes field or minutes of 75 goes straight into the formula, and no warning appears. Decimal input, in contrast, raises the "parameter format error, treated as 0" alert. Switching the angle format or saving can also fail outright if a DMS value does not have all three parts.

DMS input should get the same check as decimal input: three numeric parts, with minutes and seconds below 60. Invalid values should fall back to 0 with the existing alert. Format switching and saving should no longer break on incomplete DMS values.

Today the scene reads the two angles in one of two ways. In decimal mode, calculateBtnClicked calls Double.TryParse on items[1] and items[4]. On failure it sets the angle to 0 and clears isSuccess, and a single AlertContainer then tells the user that a bad parameter was treated as 0. In DMS mode it passes items[2].value and items[5].value to GameSceneFactory.getSexagesimalValues and converts the three numbers with MathTools.Sexagesimal2Decimal. There is no check on that path. The comment above the branch says so directly: isSuccess can only turn false in decimal mode. A user working in DMS therefore never sees the format alert, whatever they type.

The DMS value is a '-'-joined string of degrees, minutes and seconds. Surveying input has two ways to go wrong here. A field can be empty or non-numeric, and minutes or seconds can be out of range, for example 75 minutes. For the empty case I don't know exactly what getSexagesimalValues returns, but it probably falls back to 0 for that part and computes with the rest. For the out-of-range case it has no reason to object, so 30-75-0 is probably read as 31.25 degrees without comment. Neither case matches how decimal input is treated.

A second weakness sits in settingsToggles1Changed and saveFile. Both convert DMS back to decimal with the same hand-written loop: split on '-' and read texts[0] through texts[2] with Double.TryParse. A comment in the toggle handler states that the split must give at least three parts. If it gives fewer, reading the first missing index of texts throws IndexOutOfRangeException, and the handler stops halfway, after the inputs were already hidden and shown and before the success alert. I'm not sure GameInputs1 can ever produce a short value. A value written back by loadFile from a saved file passes through the setter, though, and I'd rather not rely on it always being well-formed.

I want one private helper that both paths share. It takes the DMS string, splits it on '-', and fills a three-element double array. Any part that is missing or fails to parse becomes 0. It returns true only when there are exactly three parts, all three parse, and minutes and seconds lie in [0, 60). Both callers need the tolerant filling. Only calculate needs the strict verdict. An out parameter for the numbers plus a bool result covers both needs in one call, the same way Double.TryParse does, which the file already uses everywhere.

In calculateBtnClicked, each DMS branch first asks the helper. If the value is valid, the branch goes on exactly as now, through getSexagesimalValues and Sexagesimal2Decimal, so valid inputs give the same numbers as before. I could compute the angle from the helper's parts instead and drop getSexagesimalValues. That would save a second parse, but getSexagesimalValues may do something the helper does not, and I don't want valid results to shift. If the value is invalid, the angle becomes 0 and isSuccess becomes false, which mirrors the decimal branch line for line. The shared alert "有参数格式错误，\n自动处理为0" then covers both modes, and its wording already fits: the whole angle is treated as 0, not just the bad part.

Falling back to 0 for the whole angle is a deliberate choice. I could keep the readable parts and zero only the broken one, but the alert promises the parameter was handled as 0, and the decimal path zeroes the whole parameter. Doing the same in DMS keeps the message honest. As before, the calculation still runs with 0. The decimal comment saying so stays true and still applies to both forms.

The comment above the alpha branch becomes false once the check exists, so it has to change. It should now say that DMS input is checked for three numeric parts with minutes and seconds in [0, 60), and that either form falls back to 0 and clears isSuccess when its check fails.

In settingsToggles1Changed and saveFile, the two copies of the split loop become helper calls, and the bool result is ignored. Those paths only convert what is on screen into the other form. Changing that result or adding alerts there is not part of this request. For any string with three or more parts, the helper reads the same first three parts with the same TryParse fallback to 0, so the decimal text written into items[1] and items[4] stays the same as today. Only strings with fewer than three parts behave differently: missing parts now count as 0 instead of throwing. The toggle comment about needing at least three parts becomes false, so it should say that missing or unreadable parts count as 0.

Here is a worked example. In DMS mode, with a back azimuth of "30-15-0" and a turning angle of "120-0-0", the helper returns true for both, calculate goes through getSexagesimalValues as before, alpha_b is 30.25 and beta is 120, and no alert appears. The result is identical to today's.

Now take "30-75-0" as the back azimuth. Today this probably gives 31.25 degrees with no alert. With the change, the minutes value 75 is not below 60, the helper returns false, alpha_b is 0, and the format alert appears before the result is animated into resultLb.

A short value shows the other path. Suppose items[2].value is "30-15", with only two parts, and the user switches to decimal. Today texts[2] is out of range and the handler throws. With the change, results are 30, 15 and 0, items[1] receives Sexagesimal2DecimalStr(30, 15, 0), and the "参数设置成功" alert shows as usual.

Some edge cases need settling. A value with more than three parts, such as one with a leading '-', gives a split of four or more. The helper still fills the first three parts exactly as the old loop did, so toggle and save keep today's numbers. In calculate it counts as invalid because the length is not three. Azimuths and turning angles are not negative, so I accept that. An empty string splits into one empty part: it is invalid, and its numbers are all 0. Exactly 60 minutes or 60 seconds is rejected, because a carry should already have been written into the next unit. A fractional seconds value like 59.5 is accepted.

I will not range-check degrees or the decimal inputs here. The decimal path has no such check today, and bringing DMS up to decimal's level is the point. It is not the point to make either form stricter than that. Left and right handling, the caption, getAzimuth and the saved file format stay as they are.

A test should pin down the helper's verdict and numbers. "30-15-0" should be valid with 30, 15, 0. "30--0" should be invalid with 30, 0, 0. "30-60-0" and "30-0-60" should be invalid. "30-15" should be invalid with 30, 15, 0 and should not throw. In the scene itself, a DMS calculation with an invalid value should show the format alert and compute with 0. Toggling and saving with a two-part DMS value should complete and write the expected decimal text.

@@ -120,11 +120,17 @@
 
 		//获取输入元素
 		double alpha_b;
-		// DMS input goes through getSexagesimalValues without a format check, so isSuccess can
-		// only turn false in decimal mode.
+		// DMS input is checked by tryParseDms: it needs three numeric parts with minutes and
+		// seconds in [0, 60). Either form falls back to 0 and clears isSuccess when its check fails.
 		if(SettingParas.isSexagesimalForAngle){
-			double[] backBearingDms = GameSceneFactory.getSexagesimalValues(items[2].value);
-			alpha_b = MathTools.Sexagesimal2Decimal(backBearingDms[0],backBearingDms[1],backBearingDms[2]);
+			double[] backBearingParts;
+			if(tryParseDms(items[2].value, out backBearingParts)){
+				double[] backBearingDms = GameSceneFactory.getSexagesimalValues(items[2].value);
+				alpha_b = MathTools.Sexagesimal2Decimal(backBearingDms[0],backBearingDms[1],backBearingDms[2]);
+			}else{
+				alpha_b = 0;
+				isSuccess = false;
+			}
 		}else{
 			// A failed parse falls back to 0 and raises one shared alert, but the calculation
 			// still runs with that 0.
@@ -136,8 +142,14 @@
 
 		double beta;
 		if(SettingParas.isSexagesimalForAngle){
-			double[] turnAngleDms = GameSceneFactory.getSexagesimalValues(items[5].value);
-			beta = MathTools.Sexagesimal2Decimal(turnAngleDms[0],turnAngleDms[1],turnAngleDms[2]);
+			double[] turnAngleParts;
+			if(tryParseDms(items[5].value, out turnAngleParts)){
+				double[] turnAngleDms = GameSceneFactory.getSexagesimalValues(items[5].value);
+				beta = MathTools.Sexagesimal2Decimal(turnAngleDms[0],turnAngleDms[1],turnAngleDms[2]);
+			}else{
+				beta = 0;
+				isSuccess = false;
+			}
 		}else{
 			if (!Double.TryParse(items[4].value, out beta)){
 				beta = 0;
@@ -223,22 +235,13 @@
 			items[5].setActive(false);
 
 			//度分秒，六十进制转十进制
-			double[] results = new double[3];
+			double[] results;
 			// The DMS value is a '-'-joined string; for example "30-15-0" splits into 30, 15 and
-			// 0. It must split into at least three parts before indices 0 to 2 are read.
-			string[] texts = items[2].value.Split(new Char[] { '-' });
-			for (int i = 0; i < 3; i++)
-			{
-				Double.TryParse(texts[i], out results[i]);
-			}
+			// 0. Missing or unreadable parts count as 0.
+			tryParseDms(items[2].value, out results);
 			items[1].value = MathTools.Sexagesimal2DecimalStr(results[0], results[1], results[2]);
 
-			results = new double[3];
-			texts = items[5].value.Split(new Char[] { '-' });
-			for (int i = 0; i < 3; i++)
-			{
-				Double.TryParse(texts[i], out results[i]);
-			}
+			tryParseDms(items[5].value, out results);
 			items[4].value = MathTools.Sexagesimal2DecimalStr(results[0], results[1], results[2]);
 		}
 		new AlertContainer("参数设置成功");
@@ -273,26 +276,39 @@
 	}
 
 
+	//把"度-分-秒"字符串拆成三个数值，缺少或无法解析的部分按0处理
+	//仅当恰好三段、都能解析且分、秒在[0, 60)之间时返回true
+	private bool tryParseDms(string valueStr, out double[] results){
+		results = new double[3];
+		bool isValid = true;
+		string[] texts = valueStr.Split(new Char[] { '-' });
+		if(texts.Length != 3){
+			isValid = false;
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			if(i >= texts.Length || !Double.TryParse(texts[i], out results[i])){
+				results[i] = 0;
+				isValid = false;
+			}
+		}
+		if(results[1] < 0 || results[1] >= 60 || results[2] < 0 || results[2] >= 60){
+			isValid = false;
+		}
+		return isValid;
+	}
+
 	//保存文件
 	public void saveFile(string fileName){
 
 		//判断角度形式
 		if(SettingParas.isSexagesimalForAngle){ //六十进制度分秒角度转十进制度
 			//度分秒，六十进制转十进制
-			double[] results = new double[3];
-			string[] texts = items[2].value.Split(new Char[] { '-' });
-			for (int i = 0; i < 3; i++)
-			{
-				Double.TryParse(texts[i], out results[i]);
-			}
+			double[] results;
+			tryParseDms(items[2].value, out results);
 			items[1].value = MathTools.Sexagesimal2DecimalStr(results[0], results[1], results[2]);
 
-			results = new double[3];
-			texts = items[5].value.Split(new Char[] { '-' });
-			for (int i = 0; i < 3; i++)
-			{
-				Double.TryParse(texts[i], out results[i]);
-			}
+			tryParseDms(items[5].value, out results);
 			items[4].value = MathTools.Sexagesimal2DecimalStr(results[0], results[1], results[2]);
 		}else{ //十进制度转六十进制
 			//度分秒，十进制度转六十进制
